In the quote component list, a screen reader user who lands on a row's checkbox is not told which component it selects. The item number and description sit in separate text views, and the description on screen can be a shortened version. We want the checkbox to announce the item number followed by the complete description, so that components can be picked with confidence without moving around the row. If one of the two is blank, only the other should be announced; if both are blank, the checkbox should have no custom label. The announcement must follow the row when it is reused, and what is displayed should stay as it is.

The holder has a `CheckBox` next to two separate text views, `itemComponentTitle` and `itemComponentText`. The item number is bound straight to the `Text` of the title view, and the description goes through `DescriptionValue` into the description view. Neither value reaches the checkbox, so when accessibility focus lands on it, the only thing a screen reader can say is that there is a checkbox and whether it is checked. In a list where every row has the same control, that is not enough to make a choice. The box is probably bare in the layout, because its texts live in other views, but `item_items_component` should be checked for a text or content description of its own, since a label set from code takes precedence over both.

The label has to combine two view model values that arrive through two separate bindings, and I don't want to rely on which one fires first. So the holder remembers the latest item number and the latest full description, and rebuilds the label whenever either changes. While a reused row is being rebound there is a moment when the label mixes the new number with the old description, but the second update corrects it, and the final result is the same in either order.

Android's `LabelFor` on the title view is the obvious smaller solution. It would tie the item number to the checkbox but leave out the description, and the description is often what tells a person what the component is. Setting `ContentDescription` on the checkbox allows both parts. Reading the description back from `itemComponentText.Text` is also wrong: the setter adds a link that runs `ShowMoreCommand`, so the displayed text is probably cut short and ends with the link wording. The label needs the value handed to the setter, not what the view ends up showing.

For the item number I follow the pattern the holder already uses for the description: a property on the holder itself, bound with `Bind(this)`. `ItemNumberValue` writes the same value to `itemComponentTitle.Text` that the direct binding writes today, then refreshes the label. A second binding from `ItemNumber` just for the label would work too, but it would leave one value feeding two targets through two routes. This does add one public property to the holder. The adapter only constructs the holder from an inflated `item_items_component` view, and that constructor call needs nothing new.

The position of the new lines in the `DescriptionValue` setter matters. The setter starts with a comparison that ignores letter case and leaves early when the displayed text already matches. If I stored the description after that check, a reused row could keep the description from the previous component. Storing it and refreshing the label first means the announcement always follows the view model, whatever the display decides to do. The comparison itself I leave alone, as it concerns the visible text only.

Take a row with item number "A-100" and description "Steel bracket". Under the present lines the title view gets "A-100", the description setter gets "Steel bracket", and the checkbox receives neither. With the new lines the views get the same values, and the checkbox also gets "A-100, Steel bracket" as its content description. The comma gives speech a natural pause, and the checked state is still announced by the control itself, so I don't put it into the label.

Now suppose that row is reused for "A-200" with "STEEL BRACKET", while the view still shows "Steel bracket". The comparison treats the texts as equal, so the display keeps the old casing, as it does today. The label nevertheless becomes "A-200, STEEL BRACKET", because both stored values are updated before the early exit can happen.

Blank values need care, because a dangling comma or an empty label helps nobody. With a blank item number the label is just the description, and with a blank description it is just the number. If both are blank, `ContentDescription` is set to null rather than to an empty or whitespace string, which leaves the platform's default announcement in place. It also clears whatever label a reused row carried before.

A test should bind a row and check the checkbox's content description for both values present, each one blank, and both blank. It should then rebind the same holder to a second component, including the case where the descriptions differ only in letter case, and confirm that nothing from the first row remains in the label. A long description is worth pinning down as well: the label must contain the whole text even when the view shows a shortened one. Finally, the title view should still show exactly the item number.

@@ -4,7 +4,9 @@
  * the quantity field's EditText in a decimal format controller. DoBind ties the checkbox and that
  * controller two-way to the view model and binds the other views one-way. The description goes
  * through the holder's own DescriptionValue property, so its setter can skip unchanged text and
- * add the link that runs ShowMoreCommand.
+ * add the link that runs ShowMoreCommand. The item number goes through ItemNumberValue in the same
+ * way. Both setters also refresh the checkbox's content description, so that a screen reader
+ * announces which component the checkbox selects.
  */
 using System;
 using Android.Graphics;
@@ -33,6 +35,15 @@
         private TextView itemComponentTitle;
         private TextView itemComponentText;
         /// <summary>
+        /// Last item number received from the view model, kept for the checkbox label.
+        /// </summary>
+        private string itemNumber;
+        /// <summary>
+        /// Last description received from the view model. It is kept apart from the text view,
+        /// which may show only a shortened version of it.
+        /// </summary>
+        private string fullDescription;
+        /// <summary>
         /// Resolved once for each holder when it is constructed, and used as the colour of the More
         /// link.
         /// </summary>
@@ -51,6 +62,43 @@
             QuantityController = itemComponentInputLayout?.EditText.FormatAsDecimal(6, 5, true);
         }
 
+        public string ItemNumberValue
+        {
+            get
+            {
+                return itemComponentTitle.Text;
+            }
+            set
+            {
+                itemComponentTitle.Text = value;
+                itemNumber = value;
+                UpdateCheckboxLabel();
+            }
+        }
+
+        /// <summary>
+        /// Builds the label that a screen reader announces for the checkbox from the item number
+        /// and the full description. A blank part is left out.
+        /// </summary>
+        private void UpdateCheckboxLabel()
+        {
+            string label;
+            if (string.IsNullOrWhiteSpace(itemNumber))
+            {
+                label = fullDescription;
+            }
+            else if (string.IsNullOrWhiteSpace(fullDescription))
+            {
+                label = itemNumber;
+            }
+            else
+            {
+                label = itemNumber + ", " + fullDescription;
+            }
+            // Null clears the label of the previous item and restores the default announcement.
+            itemComponentCheckbox.ContentDescription = string.IsNullOrWhiteSpace(label) ? null : label;
+        }
+
         public string DescriptionValue
         {
             get
@@ -59,6 +107,10 @@
             }
             set
             {
+                // The label must follow the view model even when the display below is left as it is.
+                fullDescription = value;
+                UpdateCheckboxLabel();
+
                 // The comparison ignores case, so text that differs only in letter case keeps the
                 // current display and does not rebuild the link.
                 if (itemComponentText.Text.Equals(value, StringComparison.InvariantCultureIgnoreCase))
@@ -81,7 +133,7 @@
 
             bindingSet.Bind(QuantityController).For(v => v.Number).To(vm => vm.Quantity).TwoWay();
 
-            bindingSet.Bind(itemComponentTitle).For(v => v.Text).To(vm => vm.ItemNumber);
+            bindingSet.Bind(this).For(v => v.ItemNumberValue).To(vm => vm.ItemNumber);
             bindingSet.Bind(this).For(v => v.DescriptionValue).To(vm => vm.Desсription);
         }
     }
